The Design tab checks in the ACBC exercise settings can mislead the user. When the maximum number of products brought into choice sets is too high, the message explains the limit with the wrong field, and shows a multiplication even when a fixed limit of 500 applies. When the screening counts are too small to fill one choice task, nothing says straight away that only 0 will do. The refusal of calibration concepts does not open the Design tab. Users need explanations that match the limits enforced. Which settings are accepted must not change.

The checks on the design counts decide correctly, but what they tell the user is not always right. The clearest case is the maximum number of products brought into choice sets. The cap is `j * i`, where `i` is the number of screener tasks and `j` the number of concepts per screening task. The dialog, however, names `lblNumScreeners` times `lblNumConceptsPerChoiceTask`, which is a different field.

With 8 screener tasks, 4 concepts per screening task and 3 concepts per choice task, the cap is 32. Entering 40 brings up a message that gives 32 as the limit and explains it as screeners times concepts per choice task. On the user's own numbers that is 24. Anyone trying to raise the limit would change the wrong field and find that the cap has not moved.

The same message also goes wrong when either screening count is 0. The cap then falls back to 500, but the text still appends the multiplication. With 0 screener tasks, an entry of 600 is refused as above 500, explained as a product that is plainly 0. The number is right and the explanation cannot be.

I think the cause is mostly the naming. `i`, `j` and `k` carry the screener count, the screening concepts and the choice concepts across a long stretch, and comments have to say what each one holds at the moment. In `j * i` nothing shows which field is being multiplied, so a message quoting the neighbouring label looks plausible. I want those three values in locals named after what they count, so that the calculation and the labels can be compared at a glance.

There is a third, quieter case. The smallest non-zero maximum is the number of concepts per choice task, 2 or 3, while the cap can be lower than that. With 1 screener task, 2 concepts per screening task and 3 concepts per choice task, the cap is 2. Entering 3 is refused because it exceeds 2. Entering 2 passes the cap and is then refused by `VerifyZeroOrBetween(k, 500)`. Only 0 can succeed, and the cap message sends the user to a value that fails next.

For that situation I want a check ahead of the cap that says the value must be 0 when the screening product is less than the concepts per choice task. It applies only when the cap is below the choice-task size and the entry is not at or below 0. In the example, 3 and 2 both get that explanation at once, and 0 goes through as it does today. The wording follows the "must be 0 when" form already used for unacceptables and must-haves.

This check accepts and refuses nothing new. When the cap is below the minimum, every positive entry already fails one of the two existing tests. A negative entry passes the new test and the cap, then reaches the zero-or-between check as it does now. The fallback of 500 can never be below 2 or 3, so the new message appears only when both screening counts are non-zero.

For the cap message itself, I keep the sentence and its number and vary only the ending. When the cap comes from the screening counts, the parentheses name the screener label and the concepts-per-screening-task label. When the cap is the fallback, the sentence simply stops after the number. So 40 against 8 and 4 still reports 32, now with the right two fields, and 600 with no screeners reports 500 with no invented product.

The calibration refusal has a separate flaw. It focuses `txtNumCalibs` and shows its dialog without selecting the Design tab first, whereas the neighbouring design refusals do select it. If another tab is open when the settings are checked, the message arrives while the field is out of sight, and focusing a control on an unselected tab page does not bring it forward.

One `SelectTab` call would cure that, but the same steps of selecting the tab, focusing, presenting and returning false are written out for each of these dialogs, which is how one could be missed. I prefer a small private helper, `RejectDesignValue`, that does all of it and returns false, so a failing check can return its result directly. The unacceptables, must-haves, choice-set and calibration refusals go through it, in the same order of tab, focus and dialog.

I do not route the field controls' own failures through the helper. Where a call such as `txtNumConceptsPerScreeningTask.VerifyBetween` fails, the code selects the tab and focuses the field without presenting anything, so the control probably reports the problem itself. Presenting from the helper there would risk a second dialog for one mistake. The helper is only for refusals whose text is presented here.

I also leave the zero-or-between check at an upper bound of 500 and keep showing `nVal.LastError`. Large screening counts can push the cap past 500: 100 screeners with 12 concepts give 1200, and an entry of 700 is then stopped by this second check, not the first. Folding both limits into one cap would change which refusal appears for those entries, and it is not needed to put the explanations right.

Moving the screening values into their own locals leaves `j` with a single meaning in this stretch, the maximum number of products that the calibration check depends on. The comments about what `i` and `k` currently hold, and about `j` being overwritten, have to go with the values they describe. `Verify` keeps its signature and its boolean result, which the question settings form and the test design code both act on, so neither needs attention.

Tests should pin the texts as well as the result. With 8, 4 and 3, an entry of 40 should be refused, naming 32 and both screening labels, while 32 passes this group of checks. With no screeners, 600 should be refused, naming 500 and no product. With 1, 2 and 3, entries of 2 and 3 should both get the must-be-0 message and 0 should pass. A non-zero calibration count with a product maximum of 0, checked from another tab, should leave the Design tab selected. I would also cover unacceptables and must-haves with 0 screeners, since both now go through the helper and their texts should read exactly as before.

@@ -305,9 +305,8 @@
 				return false;
 			}
 
-			// From here on i holds the number of screener tasks, which the unacceptable, must-have
-			// and choice-set limits below depend on.
-			i = Convert.ToInt32(txtNumScreeners.Value);
+			// The unacceptable, must-have and choice-set limits below depend on this count.
+			int numScreeners = Convert.ToInt32(txtNumScreeners.Value);
 
 			if (!txtNumConceptsPerScreeningTask.VerifyBetween(lblNumConceptsPerScreeningTask.Text, 0, 12))
 			{
@@ -316,9 +315,9 @@
 				return false;
 			}
 
-			// j holds the number of concepts per screening task until it is overwritten by the
-			// maximum number of products.
-			j = Convert.ToInt32(txtNumConceptsPerScreeningTask.Value);
+			// Together with the number of screener tasks, this limits the products that can be
+			// brought into choice sets.
+			int numConceptsPerScreeningTask = Convert.ToInt32(txtNumConceptsPerScreeningTask.Value);
 
 			if (!txtMinAttsToVary.VerifyBetween(lblMinAttsToVary.Text, 0, 100))
 			{
@@ -350,12 +349,9 @@
 
 			// Without any screener tasks there is nothing to derive unacceptables from, so their
 			// count must be zero.
-			if (i == 0 && Convert.ToInt32(txtNumUnacceptables.Value) != 0)
-			{
-				_tabSettings.SelectTab(DesignTabIdx);
-				txtNumUnacceptables.Focus();
-				LighthouseApplicationSingleton.Instance.DialogService.Present($"The value for \"{lblNumUnacceptables.Text}\" must be 0 when \"{lblNumScreeners.Text}\" is 0.", "Lighthouse Studio", UserInteractionOption.OK);
-				return false;
+			if (numScreeners == 0 && Convert.ToInt32(txtNumUnacceptables.Value) != 0)
+			{
+				return RejectDesignValue(txtNumUnacceptables, $"The value for \"{lblNumUnacceptables.Text}\" must be 0 when \"{lblNumScreeners.Text}\" is 0.");
 			}
 
 			if (!txtNumMustHaves.VerifyBetween(lblNumMustHaves.Text, 0, 500))
@@ -365,12 +361,9 @@
 				return false;
 			}
 
-			if (i == 0 && Convert.ToInt32(txtNumMustHaves.Value) != 0)
-			{
-				_tabSettings.SelectTab(DesignTabIdx);
-				txtNumMustHaves.Focus();
-				LighthouseApplicationSingleton.Instance.DialogService.Present($"The value for \"{lblNumMustHaves.Text}\" must be 0 when \"{lblNumScreeners.Text}\" is 0.", "Lighthouse Studio", UserInteractionOption.OK);
-				return false;
+			if (numScreeners == 0 && Convert.ToInt32(txtNumMustHaves.Value) != 0)
+			{
+				return RejectDesignValue(txtNumMustHaves, $"The value for \"{lblNumMustHaves.Text}\" must be 0 when \"{lblNumScreeners.Text}\" is 0.");
 			}
 
 			//  verify Choice Settings tab
@@ -381,40 +374,38 @@
 				return false;
 			}
 
-			// k now holds the concepts per choice task, which is 2 or 3 and is the smallest
-			// non-zero maximum of products allowed into choice sets.
-			k = Convert.ToInt32(txtNumConceptsPerChoiceTask.Value);
+			// The concepts per choice task, which is 2 or 3, is also the smallest non-zero maximum
+			// of products allowed into choice sets.
+			int numConceptsPerChoiceTask = Convert.ToInt32(txtNumConceptsPerChoiceTask.Value);
 
 			nVal = new NumericValidator() { Text = txtMaxProdsIntoChoiceSets.Text };
 
 			// The cap on products brought into choice sets is screener tasks times concepts per
 			// screening task, for example 8 × 4 = 32. If either count is 0, the cap falls back to
 			// 500.
-			if (i == 0 || j == 0)
-			{
-				maxNumProdsIntoChoiceSets = 500;
-			}
-			else
-			{
-				maxNumProdsIntoChoiceSets = j * i;
+			bool capIsFromScreening = numScreeners != 0 && numConceptsPerScreeningTask != 0;
+			maxNumProdsIntoChoiceSets = capIsFromScreening ? numScreeners * numConceptsPerScreeningTask : 500;
+
+			// When screening yields fewer products than one choice task needs, only 0 can pass the
+			// checks below, so say that at once instead of quoting a cap that fails as well.
+			if (maxNumProdsIntoChoiceSets < numConceptsPerChoiceTask && !nVal.VerifyLessThanOrEqual(0))
+			{
+				return RejectDesignValue(txtMaxProdsIntoChoiceSets, $"The value for \"{lblMaxProdsIntoChoiceSets.Text}\" must be 0 when \"{lblNumScreeners.Text}\" times \"{lblNumConceptsPerScreeningTask.Text}\" is less than \"{lblNumConceptsPerChoiceTask.Text}\".");
 			}
 
 			if (!nVal.VerifyLessThanOrEqual(maxNumProdsIntoChoiceSets))
 			{
-				_tabSettings.SelectTab(DesignTabIdx);
-				txtMaxProdsIntoChoiceSets.Focus();
-				LighthouseApplicationSingleton.Instance.DialogService.Present($"The value for \"{lblMaxProdsIntoChoiceSets.Text}\" must be less than or equal to {maxNumProdsIntoChoiceSets} (\"{lblNumScreeners.Text}\" times \"{lblNumConceptsPerChoiceTask.Text}\").", "Lighthouse Studio", UserInteractionOption.OK);
-				return false;
+				// The two counts are named only when the cap was really calculated from them.
+				message = $"The value for \"{lblMaxProdsIntoChoiceSets.Text}\" must be less than or equal to {maxNumProdsIntoChoiceSets}";
+				message += capIsFromScreening ? $" (\"{lblNumScreeners.Text}\" times \"{lblNumConceptsPerScreeningTask.Text}\")." : ".";
+				return RejectDesignValue(txtMaxProdsIntoChoiceSets, message);
 			}
 
 			// A value that is under the cap must also be either 0 or between the concepts per
 			// choice task and 500.
-			if (!nVal.VerifyZeroOrBetween(k, 500))
-			{
-				_tabSettings.SelectTab(DesignTabIdx);
-				txtMaxProdsIntoChoiceSets.Focus();
-				LighthouseApplicationSingleton.Instance.DialogService.Present(nVal.LastError, "Lighthouse Studio", UserInteractionOption.OK);
-				return false;
+			if (!nVal.VerifyZeroOrBetween(numConceptsPerChoiceTask, 500))
+			{
+				return RejectDesignValue(txtMaxProdsIntoChoiceSets, nVal.LastError);
 			}
 
 			// j now holds the maximum number of products into choice sets, which the calibration
@@ -433,9 +424,7 @@
 			{
 				// Calibration concepts are allowed only when products are carried into choice
 				// sets.
-				txtNumCalibs.Focus();
-				LighthouseApplicationSingleton.Instance.DialogService.Present($"The value for \"{lblNumCalibs.Text}\" must be 0 when \"{lblMaxProdsIntoChoiceSets.Text}\" is 0.", "Lighthouse Studio", UserInteractionOption.OK);
-				return false;
+				return RejectDesignValue(txtNumCalibs, $"The value for \"{lblNumCalibs.Text}\" must be 0 when \"{lblMaxProdsIntoChoiceSets.Text}\" is 0.");
 			}
 
 			if (!txtNumResps.VerifyGreaterThanOrEqual(lblNumTestResps.Text, 0))
@@ -547,5 +536,21 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Takes the user to a control on the design tab and explains what is wrong with its value.
+		/// Always returns false, so that a failing check can return the result directly.
+		/// </summary>
+		private bool RejectDesignValue(Control control, string message)
+		{
+			_tabSettings.SelectTab(DesignTabIdx);
+			control.Focus();
+			LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio", UserInteractionOption.OK);
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
